A reminder notification gives the user two choices today: tap it and open the app, or swipe it away and hear nothing until the next scheduled date. Someone who is busy when it fires is likely to lose the reminder altogether.

Let the user put a reminder off from the notification itself, with a button that says it will return in 1 hour. Using it should take the notification down at once and show the same reminder again about an hour later, where it can be put off again. Postponing must not shift or replace the reminder's regular schedule.

The receiver reacts to exactly one action, REMINDER_SETTING_NOTIFICATION, and ignores every other broadcast. When that action arrives it builds a notification with a title, a body, auto-cancel and one content intent, posts it under the reminder type as id, and awaits Reschedule. The only thing the user can do with the result is tap it or dismiss it. Either way the reminder is finished for this round, because the schedule has already moved on by the time anyone reads the text.

What is missing is therefore a third choice on the notification, plus a way for the reminder to come back. Both belong in this class. It already receives the alarm broadcast, it owns the action strings and the type extra, and it knows which notification id goes with which type. A second receiver would have to repeat all of that, so I prefer to teach this one two more actions.

The tempting shortcut is to have the postponed alarm send REMINDER_SETTING_NOTIFICATION again, since the display path already exists for it. That goes wrong in two ways. First, the path ends in Reschedule, so a postponed reminder would go through scheduling a second time. Take a weekly reminder that fires on Monday: the first pass arranges the following Monday, and the pass an hour later would probably push it one more week, skipping an occurrence.

The second problem is the identity of the pending intent. Android treats two intents as the same when action, component, data and categories agree, and it does not look at extras. NotificationReminderManager builds its alarm intent for this same receiver with REMINDER_SETTING_NOTIFICATION, so a postponed alarm using that action could collide with the regular one if the request codes also match. I still have to check which request code it uses, but a distinct action removes the question entirely.

So I want two new actions. REMINDER_SNOOZE is what the button sends, and REMINDER_SNOOZED_NOTIFICATION is what the one-time alarm sends when the hour is over. The second joins the existing display branch through a local isSnoozed flag, and that flag is also what skips Reschedule at the end. The strings are internal to the app and nothing stored contains them, while the existing action and the TYPE key keep their values, so alarms that are already set still arrive as before.

The button branch comes first in OnReceive and returns early. It shows nothing, so there is no reason for it to go through the display path. It reads the type with the same fallback to 0 that the comment in the display branch describes, and hands over to a synchronous method. That suits an async void receiver, since no work is left pending after OnReceive returns on this route.

Inside that method I set the alarm before cancelling the notification. If setting the alarm throws, the notification is still on screen and the user has not lost the reminder. The explicit cancel is needed because auto-cancel covers a tap on the body of the notification, not a tap on an action button. The id to cancel is simply the type cast to int, which is the same value Notify receives.

For the time base I choose elapsed realtime rather than wall clock. One hour is a duration, and a user who changes time zone in the meantime should still get the reminder after an hour. The call is the plain Set, which Android may deliver a little late to save battery, and later still when the device is in deep idle. For a reminder that was put off on purpose this is acceptable, and it is why the wish is for about an hour and not for an exact minute. Alarms do not survive a reboot, so a reminder put off just before a restart does not return that round; its regular schedule is not affected by that.

Take type value 2 as an example. Under the present code the alarm posts notification 2 and calls Reschedule; a broadcast with the action REMINDER_SNOOZE would print "Alarm Fired!" and do nothing more. Under the new code the alarm does the same posting and rescheduling, and the notification also carries the button. A tap sets an alarm 3,600,000 milliseconds ahead and cancels notification 2. When that alarm arrives, notification 2 is posted again, button included, and Reschedule is not called.

Two reminders put off close together must not overwrite each other. With types 1 and 2 and a shared request code, the pending intents would be equal and UpdateCurrent would replace the extra, so only the later type would return. I use the type as request code in the one helper that builds both the button's intent and the alarm's intent, which keeps them apart. Putting the same type off twice gives an equal pending intent, so the later alarm replaces the earlier one, which is what a user expects.

The delay is fixed. A configurable one would need a setting and a screen, which is far more than this gap asks for. I keep the label beside the delay, because the text states the hour and the two have to change together. The label is a literal in the class; if the app is localised elsewhere it should probably move into string resources later. The comments on the action strings and on the type key also need new wording, since there are now three actions and the key travels with the button as well.

A test should pin down that the regular action still leads to both a notification and a reschedule, that the returning one leads to a notification only, and that the button leads to a cancel and one alarm but no new notification. It should also cover two different types put off together, both of which must come back, and a broadcast with no action at all, which must still be ignored: comparing a null action with a string constant is simply false, so the separate null check is no longer needed.

@@ -2,7 +2,8 @@
  * Shows a notification when a reminder alarm fires and then schedules that reminder again. The
  * reminder type is read from the intent and matched against the saved reminders. The matching
  * reminder supplies the title and body, and a tap opens the splash activity with the type
- * attached.
+ * attached. A button on the notification puts the reminder off for a while; it then comes back
+ * once, without moving the regular schedule.
  */
 using System;
 using System.Linq;
@@ -38,12 +39,34 @@
         /// </summary>
         public const string CHANNEL_ID = "Reminders";
 
+        /// <summary>
+        /// How long a reminder stays away after its snooze button is tapped.
+        /// </summary>
+        private static readonly TimeSpan SnoozeDelay = TimeSpan.FromHours(1);
+
+        /// <summary>
+        /// The text of the snooze button. It states the length of SnoozeDelay, so the two must be
+        /// changed together.
+        /// </summary>
+        private const string SnoozeLabel = "Remind me in 1 hour";
+
         public override async void OnReceive(Context context, Intent intent)
         {
             Console.WriteLine("Alarm Fired!");
 
+            if(intent.Action == Actions.REMINDER_SNOOZE)
+            {
+                // As below, a missing extra makes the type fall back to 0.
+                Snooze(context, (ReminderType)intent.GetIntExtra(Extras.REMINDER_TYPE, 0));
+                return;
+            }
+
+            // A snoozed reminder that comes back is shown like any other, but its schedule was
+            // already moved on when it first fired.
+            var isSnoozed = intent.Action == Actions.REMINDER_SNOOZED_NOTIFICATION;
+
             // Any broadcast with another action, or with no action, is ignored.
-            if(intent.Action != null && intent.Action == Actions.REMINDER_SETTING_NOTIFICATION)
+            if(isSnoozed || intent.Action == Actions.REMINDER_SETTING_NOTIFICATION)
             {
                 Console.WriteLine("Reminder Notification Detected!");
                 // If the extra is missing, the type falls back to 0.
@@ -71,6 +94,10 @@
                     .SetContentText(reminder.Body)
                     .SetAutoCancel(true)
                     .SetContentIntent(pendingIntent)
+                    .AddAction(
+                        Resource.Drawable.ic_settings_24px,
+                        SnoozeLabel,
+                        CreateBroadcast(context, Actions.REMINDER_SNOOZE, type))
                     .SetPriority((int)NotificationPriority.High)
                     .SetColor(ContextCompat.GetColor(context, Resource.Color.primary))
                     .SetChannelId(CHANNEL_ID)
@@ -83,21 +110,61 @@
                 // same type replaces the earlier one instead of adding a second.
                 var nId = (int)type;
                 notificationManager.Notify(nId, notification);
-                await Reschedule(context, reminder);
+
+                if(!isSnoozed)
+                {
+                    await Reschedule(context, reminder);
+                }
             }
         }
 
         /// <summary>
-        /// The action string checked by OnReceive.
+        /// Sets a one-time alarm that brings the reminder back after SnoozeDelay, then takes its
+        /// notification down. Snoozing the same type again replaces the earlier snooze.
+        /// </summary>
+        private static void Snooze(Context context, ReminderType type)
+        {
+            Console.WriteLine($"Snoozing reminder {type}...");
+
+            // Elapsed time is used so that a change of clock or time zone does not move the alarm.
+            var triggerAt = Android.OS.SystemClock.ElapsedRealtime() + (long)SnoozeDelay.TotalMilliseconds;
+            var alarmManager = context.GetSystemService(Context.AlarmService) as AlarmManager;
+            alarmManager.Set(
+                AlarmType.ElapsedRealtimeWakeup,
+                triggerAt,
+                CreateBroadcast(context, Actions.REMINDER_SNOOZED_NOTIFICATION, type));
+
+            // Auto-cancel does not cover action buttons, so the notification is removed here.
+            var notificationManager = context.GetSystemService(Context.NotificationService) as NotificationManager;
+            notificationManager.Cancel((int)type);
+        }
+
+        /// <summary>
+        /// Builds a broadcast back to this receiver. The type is the request code, so reminders
+        /// of different types do not overwrite each other's extras.
+        /// </summary>
+        private static PendingIntent CreateBroadcast(Context context, string action, ReminderType type)
+        {
+            var intent = new Intent(context, typeof(AlarmNotificationReceiver));
+            intent.SetAction(action);
+            intent.PutExtra(Extras.REMINDER_TYPE, (int)type);
+            return PendingIntent.GetBroadcast(context, (int)type, intent, PendingIntentFlags.UpdateCurrent);
+        }
+
+        /// <summary>
+        /// The action strings checked by OnReceive: the regular alarm, a tap on the snooze button,
+        /// and the one-time alarm that ends a snooze.
         /// </summary>
         internal static class Actions
         {
             public const string REMINDER_SETTING_NOTIFICATION = "REMINDER_SETTING_NOTIFICATION";
+            public const string REMINDER_SNOOZE = "REMINDER_SNOOZE";
+            public const string REMINDER_SNOOZED_NOTIFICATION = "REMINDER_SNOOZED_NOTIFICATION";
         }
 
         /// <summary>
-        /// The key for the reminder type, used both when the alarm fires and when opening the
-        /// splash screen.
+        /// The key for the reminder type, used when an alarm fires, when the snooze button is
+        /// tapped and when opening the splash screen.
         /// </summary>
         internal static class Extras
         {
